Gremlins can only loop their path: after the last point they head straight back to the first one. On open paths, such as a corridor or a dead end, that looks wrong. Level designers want an option per gremlin to patrol back and forth instead, with one-shot points still visited only once.

Today `WaitAndRun` picks the next point in one fixed way. After waiting out `here.delay`, it either removes a one-shot point, so the following point slides into `index`, or it increments `index`. Then it wraps with `index %= points.Count`. For points A, B, C the visit order is 0, 1, 2, 0, 1, 2, and the gremlin is sent from C back to A with `GetPathToPoint`. For a closed loop that is right. For a linear patrol route it makes the gremlin cross back over the whole route, probably through places the designer never meant it to use.

I want a public `pingPong` flag that designers can tick per prefab or instance, plus a private `direction` of +1 or -1. I am choosing a direction field rather than duplicating the points list in reverse, because reversing the list would break one-shot removal. A removed point would still appear in the mirrored half.

The next index depends on whether a point was removed. Without removal it is `index + direction`. With removal, going forward, the next point is now at `index` itself. Going backward it is still `index - 1`, which equals `index + direction`. If the candidate falls outside the list while `pingPong` is on, I flip `direction` and apply the same rule again. With pingPong and A, B, C the order becomes 0, 1, 2, 1, 0, 1. If C is one-shot and reached going forward, it is removed and the candidate 2 is out of range for two points. The direction flips and the next index is 1, which is B.

Going backward, if A at index 0 is one-shot, the candidate is -1. The direction flips to +1 and the next index is 0, which is the old B. The existing wait on `points.Count < 2` already guarantees at least two points before removal and at least one after. Either the candidate or the flipped result is therefore always in range, and the final `% points.Count` never divides by zero. With the flag off, `direction` stays 1 and the formula reduces to the old behaviour. `RunToSpawnPoint` still uses the first point of `info.path`. A test should pin down both visit orders above and the one-shot case at each end.

@@ -4,15 +4,19 @@
 
 namespace TimeManagerEngine
 {
-    // An enemy that walks its path round and round, waiting at each point its delay (a one-shot
-    // point is visited once). A fireman sent for it stops it; his honk chases it back to its spawn
-    // point and off the map, and EnemyManager brings it back after its delay.
+    // An enemy that walks its path round and round (or back and forth when pingPong is set),
+    // waiting at each point its delay (a one-shot point is visited once). A fireman sent for it
+    // stops it; his honk chases it back to its spawn point and off the map, and EnemyManager
+    // brings it back after its delay.
     public class Gremlin : BaseMoveableObject
     {
         public EnemyManager.EnemyInfo info;
+        // Walk the path back and forth instead of jumping from the last point to the first.
+        public bool pingPong;
 
         private List<EnemyManager.EnemyPathPoint> points;
         private int index;
+        private int direction = 1;
 
         protected override void Start()
         {
@@ -43,15 +47,19 @@
             {
                 yield return null;
             }
-            if (here.isOneShot)
+            bool removed = here.isOneShot;
+            if (removed)
             {
                 points.RemoveAt(index);
             }
-            else
+            // After a removal the following point has slid into this index.
+            int next = removed && direction > 0 ? index : index + direction;
+            if (pingPong && (next < 0 || next >= points.Count))
             {
-                index++;
+                direction = -direction;
+                next = removed && direction > 0 ? index : index + direction;
             }
-            index %= points.Count;
+            index = next % points.Count;
             curPath = GetPathToPoint(points[index].point);
             StartRunToObject(RunToNextPoint, curPath);
         }
